The make time and edit time bounds of a teacher group course record can only be given one at a time, so a reversed period is stored as it stands and describes an empty span. Callers need to supply a whole period at once and get its ends in order, with open-ended periods still possible.

The ToMakeTime and ToEditTime setters store whatever they receive and never look at the matching From field. That is reasonable for a single property, but it means nobody checks the pair. If a user picks the two dates the wrong way round, the record ends up with a lower bound later than its upper bound. A search built on these bounds probably finds nothing then, with no hint why.

I could make the setters themselves reorder the values, but a setter sees only half of the period. While a caller moves from an old period to a new one, the two fields can be reversed for a moment quite legitimately, and swapping at that point would corrupt the final result. It would also change what existing assignments give. So I leave the setters alone and add SetMakeTimeRange and SetEditTimeRange, which receive both ends together and can judge them safely. The record is already passed whole to DeletePlacementTeacherGroupCourse and cloned by the set class, and neither use needs to change.

The delicate case is an open end. An unset bound is DateTime.MinValue, which a query probably reads as no limit; that reading still has to be checked where the bounds are consumed. A plain comparison would take a start of 1 June with no end as reversed and turn it into a period ending on 1 June. The new methods therefore swap only when toTime is not MinValue. An unset start needs no special care, because MinValue is never later than another date, and equal ends stay put.

Take 30 June as start and 1 June as end. Assigned through the properties, they stay in that order; through SetMakeTimeRange, the lower bound becomes 1 June and the upper 30 June. With 1 June and MinValue, both values are stored as given. A test should pin down these two cases, an ordered pair and an open start, for both periods, and confirm that setting one period leaves the other untouched.

@@ -166,6 +166,17 @@
 			set { m_ToMakeTime = value; }
 		}
 
+		/// <summary>
+		/// Sets both make time bounds, swapping them when they arrive reversed. MinValue means an
+		/// open end, so a toTime of MinValue is never swapped.
+		/// </summary>
+		public void SetMakeTimeRange( DateTime fromTime , DateTime toTime )
+		{
+			bool isReversed = toTime != DateTime.MinValue && fromTime > toTime;
+			m_FromMakeTime = isReversed ? toTime : fromTime;
+			m_ToMakeTime = isReversed ? fromTime : toTime;
+		}
+
 		
 		public string EditMan      // 编辑人
 		{
@@ -192,6 +203,17 @@
 		{
 			get { return m_ToEditTime; }
 			set { m_ToEditTime = value; }
+		}
+
+		/// <summary>
+		/// Sets both edit time bounds, swapping them when they arrive reversed. MinValue means an
+		/// open end, so a toTime of MinValue is never swapped.
+		/// </summary>
+		public void SetEditTimeRange( DateTime fromTime , DateTime toTime )
+		{
+			bool isReversed = toTime != DateTime.MinValue && fromTime > toTime;
+			m_FromEditTime = isReversed ? toTime : fromTime;
+			m_ToEditTime = isReversed ? fromTime : toTime;
 		}
 
 
